The network configuration class carries code that does no work: a constructor with nothing in it, and a second null test while loading that can never fail, which pushes the real loading steps two levels deep. Tidy this so the load reads straight through and its comments say what happens to each setting. Every setting must load exactly as it does today, and creating the object must keep working.

LoadFromJsonFile does three simple things: it reads Enabled, reads PublicKey, and replaces the host list if the file has one. All of that sits inside two nested conditions. The outer one tests jsonFile for null and jsonFile.Values.Count for being above zero. The inner one then tests the same Values, held in obj, for null. By that time Count has already been read from Values, so a null table would have thrown a NullReferenceException in the outer test. The inner test guards nothing, yet it suggests that a missing table is a handled case. The constructor is similar: it is public, takes no arguments and has an empty body.

I turn the outer condition round into an early return and let the rest run at the method's own level. The negation of "not null and Count above zero" is "null or Count equal to zero", since a Hashtable never has a negative count. I considered moving the null test on Values into the guard, so that it would do something, but a null table would then be silently ignored where today it throws. That is a change of behaviour, and it does not belong in a tidy-up. I also leave the fallbacks in GetValue as the Defaults constants instead of the current fields, because a second load would otherwise keep earlier values.

Take a file holding only Enabled set to false. At present Count is 1, both conditions pass, m_Enabled becomes false, m_PublicKey takes Defaults.PUBLIC_KEY, and hostUrls is null, so m_HostUrls stays as it was. With the guard, Count is not zero, the method carries on, and the same three results follow. For a file with no keys, Count is 0: today the whole block is skipped, and afterwards the method returns at once. Either way no field is touched. A HostUrls entry that is not an ArrayList still fails at the cast, after the other two fields have been assigned, because the order of the steps is the same.

The comments need a little care as well. The present one says that each missing key falls back to its own default through GetValue, but that holds only for Enabled and PublicKey; the host list keeps its previous contents. I move that remark next to the two assignments it describes, and say of the guard that it leaves the settings as they are. The local obj becomes values, which says what it holds.

Dropping the constructor is safe because C# gives a class with no declared constructor a public parameterless one. Device creates this object through ScriptableObject.CreateInstance, which goes on working. A test should pin down four inputs: a null file, an empty one, one with only Enabled, and one with all three keys, checking Enabled, PublicKey and HostUrls after each.

@@ -55,9 +55,6 @@
       private string m_PublicKey = Defaults.PUBLIC_KEY;
 
 
-      public NetworkConfiguration()
-      {
-      }
       public bool Enabled
       {
          get { return m_Enabled; }
@@ -90,25 +87,25 @@
 
       protected override void LoadFromJsonFile(TelraTia.JsonUtilities.JSONFile jsonFile)
       {
-         // A null or empty file leaves all three defaults in place. Within a file, each missing
-         // key falls back to its own default through GetValue.
-         if (jsonFile != null && jsonFile.Values.Count > 0)
+         // A null or empty file leaves all three settings as they are.
+         if (jsonFile == null || jsonFile.Values.Count == 0)
          {
-            Hashtable obj = jsonFile.Values;
+            return;
+         }
 
-            if (obj != null)
-            {
-               m_Enabled = obj.GetValue<bool>(Keys.ENABLED, Defaults.ENABLED);
-               m_PublicKey = obj.GetValue<string>(Keys.PUBLIC_KEY, Defaults.PUBLIC_KEY);
-               // HostUrls must be a JSON array, stored as an ArrayList, for this cast to succeed;
-               // when the key is absent the previous list is kept.
-               ArrayList hostUrls = (ArrayList)obj[Keys.HOST_URLS];
+         Hashtable values = jsonFile.Values;
 
-               if (hostUrls != null)
-               {
-                  m_HostUrls = hostUrls.ToList<string>();
-               }
-            }
+         // When one of these two keys is missing, GetValue falls back to its default.
+         m_Enabled = values.GetValue<bool>(Keys.ENABLED, Defaults.ENABLED);
+         m_PublicKey = values.GetValue<string>(Keys.PUBLIC_KEY, Defaults.PUBLIC_KEY);
+
+         // HostUrls must be a JSON array, stored as an ArrayList, for this cast to succeed;
+         // when the key is absent the previous list is kept.
+         ArrayList hostUrls = (ArrayList)values[Keys.HOST_URLS];
+
+         if (hostUrls != null)
+         {
+            m_HostUrls = hostUrls.ToList<string>();
          }
       }
    }
